Every model built with this processor is shrunk by a fixed factor of 0.01. Assets authored at a different unit scale cannot be built correctly without editing the code. The scale should be settable per asset in the content project, and default to today's 0.01.

Today `ScaleInputDown` always calls `MeshHelper.TransformScene` with `Matrix.CreateScale(.01f)` on the first call. `m_has_been_scaled_down` only stops a second shrink on the same processor instance. The factor itself is baked in. An asset exported in metres instead of centimetres comes out a hundred times too small, and the only fix is to change the processor. This processor is meant to be picked per asset from the content project, so the scale belongs among its settable parameters.

The content pipeline exposes public read/write properties of a processor as per-asset parameters. So I add a public float property backed by a protected field, next to the existing protected scaling flag. It is initialised to .01f, so assets that set nothing are built exactly as before. I call it `InputScale` to match `ScaleInputDown` and to keep clear of the probable `Scale` member on the base `ModelProcessor`. I don't want to shadow or override that member; it may already carry its own meaning in the pipeline. When the factor is exactly 1, I skip `TransformScene` entirely, so a model that needs no rescaling is not walked for an identity transform. The flag is still set either way.

For edge cases, zero would collapse every vertex to the origin. A negative value would mirror the scene and flip triangle winding. So the setter rejects any value less than or equal to zero with `ArgumentOutOfRangeException`, which surfaces as a build error for that asset. The comment in `ScaleInputDown` about 100 units becoming 1 unit is only true for the default, so I reword it. A test should pin that the default still maps a vertex at 100 to 1, that a configured value is used, and that a non-positive value is refused.

For examples, take a vertex at 100 units. With nothing configured, it becomes 1 unit today and after the change (100 × 0.01). With `InputScale` set to 1, today it still becomes 1 unit; afterwards it stays at 100 and no transform runs. With 0.1 it becomes 10.

@@ -30,6 +30,30 @@
         /// </summary>
         protected bool m_has_been_scaled_down;
 
+        /// <summary>
+        /// Uniform scale applied to the scene by ScaleInputDown.
+        /// </summary>
+        protected float m_input_scale = .01f;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Uniform scale applied to the whole scene before processing. Defaults to 0.01; a value of
+        /// 1 leaves the scene untouched. Must be greater than zero.
+        /// </summary>
+        public float InputScale
+        {
+            get { return m_input_scale; }
+            set
+            {
+                if (value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "Input scale must be greater than zero.");
+                m_input_scale = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -70,11 +94,12 @@
         /// <param name="an_input">Node content with the model.</param>
         protected void ScaleInputDown(NodeContent an_input)
         {
-            // Only the first call scales; for example, a vertex at 100 units ends up at 1 unit
-            // (100 × 0.01).
+            // Only the first call scales; for example, with the default InputScale a vertex at
+            // 100 units ends up at 1 unit (100 × 0.01). A scale of 1 leaves the scene as it is.
             if (!m_has_been_scaled_down)
             {
-                MeshHelper.TransformScene(an_input, Matrix.CreateScale(.01f));
+                if (m_input_scale != 1f)
+                    MeshHelper.TransformScene(an_input, Matrix.CreateScale(m_input_scale));
                 m_has_been_scaled_down = true;
             }
 
